When a worksheet attachment is written to a log or looked at in the debugger, all that appears is its type name. Make its text form identify the record, its calculation and its file, and show whether content is present, without ever printing the file bytes.

WorksheetAttachment is a plain set of properties and ends with the two User navigations. It has no text form of its own, so string conversion falls back to the one from Object. A record with ID 12 for calculation TP 345 comes out as RenveFen.Framework.Model.WorksheetAttachment, and so does every other record. Whoever logs one has to pick out the fields by hand, and may end up dumping the byte array or dropping the one field that matters.

The need is sharper because the select helpers return a new WorksheetAttachment when no row matches. That blank object and a real row look identical in a log today. Overriding ToString deals with this at the source, since interpolated messages and the debugger both pick it up with no work at the call site. A DebuggerDisplay attribute would help only in the debugger, and an extra property might be taken for a column by the mapping, whereas a method is not.

With ID 12, type TP, calculation 345, sequence 2, file name rates.xlsx, a three-byte array and Active true, the new text is: Worksheet attachment 12 (TP 345, sequence 2): "rates.xlsx", 3 bytes, active. For a blank object whose ID, name and bytes were never set, it starts with Worksheet attachment 0 and includes no file name and no content, so a failed lookup stands out. A null array reads as no content while an empty one reads as 0 bytes, and an empty name shows as a pair of quotes. Those are different faults, so I keep them apart.

I leave CreatedByUser and ModifiedByUser out, because they are probably not loaded in most queries and add little to identifying the file. The visible difference for callers is the result of ToString, and I doubt anything depends on the bare type name, though a quick search should confirm it. The header comment should mention the new text form. A test should pin the full text for a populated record, plus the null and empty cases for both name and content and the inactive state.

@@ -3,7 +3,8 @@
  * ID. Each row carries a sequence number, a file name, a defined name, the file bytes, the
  * creating and modifying user IDs with their dates, and an active flag. The constructor sets the
  * defaults, and WorksheetAttachmentConfiguration supplies the table mapping and the two user
- * foreign keys.
+ * foreign keys. ToString gives a one-line description for logs and the debugger, with the size of
+ * the file in place of its bytes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -91,5 +92,20 @@
         public User CreatedByUser { get; set; }
 
         public User ModifiedByUser { get; set; }
+
+        /// <summary>
+        /// Describes the attachment on one line for logs and the debugger. Gives the size of the
+        /// file, never its bytes, and tells a missing name or content from an empty one.
+        /// </summary>
+        public override String ToString()
+        {
+            String fileName = FileName == null ? "no file name" : "\"" + FileName + "\"";
+            String content = Attachment == null ? "no content" : Attachment.Length + " bytes";
+            String state = Active ? "active" : "inactive";
+
+            return $"Worksheet attachment {WorksheetAttachmentID} " +
+                $"({CalculationType} {CalculationID}, sequence {Sequence}): " +
+                $"{fileName}, {content}, {state}";
+        }
     }
 }
